In the criteria dialog, trying out code length conditions throws away what the user typed. Go from a range of 10 to 20 to "Any" and back, and the range reads 1 to 2. Lengths entered under a condition should come back when it is picked again while the dialog is open; a condition not used yet still starts from today's defaults. The limits for the chosen condition should also apply as soon as the dialog opens, never carry over from the previous condition, and never distort the stored lengths on open or cancel.

The length logic lives almost entirely in cbCodeLength_SelectionChanged. Each time the combo box moves, it resets the three spinners to 1, 1 and 0, then adjusts for three special positions: index 0 is "Any", index 5 is "Range" and index 6 is "Multiple". Nothing records what was in the spinners before the reset, so a user who only looks at another condition loses the numbers already typed.

Take a rule opened on "Range" with 10 and 20. Choosing "Any" sets all three values to 0 and returns early. Choosing "Range" again sets 1, 1 and 0, finds that the first value is not below the second, and raises the second to 2. The user ends with 1 to 2. With the new behaviour the handler stores 10, 20 and 0 under index 5 on the way out, "Any" still shows zeros, and coming back shows 10 to 20 with the second spinner's lower limit at 11.

The upper limits have a related flaw. "Range" caps the first spinner at MaxBarcodeLength - 1, and the "Multiple" branch never touches UpperRange. Suppose MaxBarcodeLength is 50: going from "Range" to "Multiple" leaves the first spinner capped at 49, although no second length has to sit above it. After the change both upper limits go back to 50 before the new condition is considered, and only "Range" lowers the first one to 49. The plain branch for a rule has a smaller version of this, because it sets only the first spinner's upper limit.

The third gap is at opening. MulticodeDialog_Loaded attaches the two handlers and sorts out the radio buttons, but applies no limits. On a stored range of 10 to 20, the second spinner keeps whatever lower limit the markup or binding gives it until the combo box or the first value changes. The note for the third length is likewise set only by the selection handler, so it probably stays hidden when the dialog opens on "Multiple".

I want one description of the limits, used both when the dialog opens and when the condition changes. So I separate three things the handler mixes today: opening the limits fully, putting lengths in the spinners, and tightening the limits for the condition. The order matters. If old limits were still in force while remembered values are written, a spinner that clamps could alter them. Opening first, writing second and tightening last avoids depending on how the spinner behaves.

To remember lengths I keep a dictionary from condition index to the three values, plus a field for the condition currently shown. The handler needs that field because SelectedIndex already holds the new position when it runs. I could look up e.RemovedItems in the item list instead, but those items are names, and the rest of this logic works by index. I also prefer this to one shared set of values carried from condition to condition: a length typed for one comparison has no obvious meaning as the start of a range, and carrying it over would change the defaults a first visit gives today.

Those defaults stay as they are: 0, 0, 0 for "Any", 1, 2, 0 for "Range" and "Multiple", and 1, 1, 0 for everything else. I do not remember anything for "Any". It means no length restriction, and the present code always shows zeros there, so bringing back leftover numbers would be misleading. A selection of -1 is not remembered either, since it stands for no condition at all.

Applying limits at opening carries a risk I take seriously. A stored rule may well hold 12, 0, 0, with zeros in the unused places. Forcing a lower limit of 1 on the second spinner could make it rewrite 0 as 1, and the two-way binding would push that into the model before the user touches anything. So the lower limit is never set above the length already shown: for 12, 0, 0 the first spinner gets 1 and the second gets 0. On a first visit to a condition the values shown already meet the usual minimum, so the lower limits there come out as they do today.

The same rule covers a stored range whose end is not above its start. Opening leaves the two numbers as they are, and the existing value handler straightens them as soon as the first one changes. If the user leaves such a range and comes back, the remembered end is raised to one above the start, which matches the strictly increasing rule the selection handler already enforces. A stored range that starts at MaxBarcodeLength is the remaining oddity: it has no possible end, and the cap of one below the maximum may pull it down. I accept that.

Cancelling has to be looked at too. RevertChanges detaches the handlers and pushes the backed-up criteria into the model, but the spinners still carry the limits of the condition being abandoned. Opening on "Any" with zeros and then picking a plain condition leaves a lower limit of 1, and a clamping spinner could turn the restored 0 into 1. I open the limits before restoring, and I do it only when something is selected, because without a selection there may be no global data to read the maximum from. The remembered lengths are dropped at the same point, and saving drops them as well.

Handler bookkeeping becomes part of the same job. The constructor comment admits that a control loaded twice gets its handlers twice. With remembered lengths a double call would probably be harmless, but it would be needless work, so starting always detaches before attaching. SetScannerObj also stops tracking before it binds, since swapping the item source of a live combo box can raise selection changes, and lengths from the previous scanner or rule must not leak into the next one. If the control is already loaded, tracking starts again after binding.

For callers the surface stays the same. ConfigPopupDialog constructs the control, calls SetRule and then SetScannerObj, and later calls RevertChanges, and all of those keep their signatures and order. What a caller can notice is that the dialog may now save lengths the user typed earlier for the chosen condition, where it would have saved defaults.

Two things still have to be checked outside this logic. I assume the spinners still hold the outgoing lengths when the selection event arrives, which is true unless the model's CodeLengthSelection setter resets BarcodeLength, and that is probably not the case. I also convert spinner values to int when storing them; BarcodeLength is backed up into int fields, so whole numbers are what the criteria hold anyway.

A test should drive the control with a rule and pin down a few sequences. "Range" 10 to 20, "Any", "Range" should give 10 to 20 with a second lower limit of 11. "Range" then "Multiple" should leave both upper limits at the maximum. A first visit to each condition should give today's defaults. Opening on 12, 0, 0 and cancelling should leave exactly 12, 0, 0 in the model, and the same should hold for the preferred symbol. Loading the control twice and then changing the condition once should still bring back the right lengths.

@@ -47,6 +47,19 @@
         private int outputMatch;        // output the following if match occurs
         private int notPartMatch;       // output the following if no match occurs
         /// <summary>
+        /// Positions in the code length combo box that need their own limits or defaults. Every
+        /// other position compares against a single length.
+        /// </summary>
+        private const int LengthAny = 0;
+        private const int LengthRange = 5;
+        private const int LengthMultiple = 6;
+        /// <summary>
+        /// Lengths the user left behind under each code length condition, keyed by combo box
+        /// position, so picking a condition again brings them back while the dialog is open.
+        /// </summary>
+        private readonly Dictionary<int, int[]> rememberedLengths = new Dictionary<int, int[]>();
+        private int shownLengthCondition = -1;  // Condition the spinners currently belong to, -1 for none
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="isPrefSymbol"> Flag that indicates what type must be edited </param>
@@ -73,8 +86,8 @@
             // Start position defaults to 1 before binding; the bound StringToMatchPosition
             // replaces it once a DataContext is set.
             spnStringPosition.Value = 1;
-            // Handlers are attached in Loaded, after binding has set the initial selection,
-            // so a control loaded twice gets them added twice.
+            // Length tracking starts in Loaded, after binding has set the initial selection, so
+            // the stored lengths are not mistaken for a change made by the user.
             Loaded += MulticodeDialog_Loaded;
         }
         /// <summary>
@@ -105,7 +118,14 @@
             {
                 BackUpSettingsMDFRule();
             }
+            // Binding replaces the combo box items, which must neither reset the new lengths nor
+            // mix them with lengths remembered for a previous object.
+            StopLengthTracking();
             CreateBinder();
+            if (IsLoaded)
+            {
+                StartLengthTracking();
+            }
         }
         /// <summary>
         /// Revert changes
@@ -113,10 +133,15 @@
         /// </summary>
         public void RevertChanges()
         {
-            // Detaching the handlers stops the restored values from firing the code length reset
-            // logic, which would overwrite the reverted lengths with defaults.
-            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
-            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
+            // Tracking stops first, otherwise the restored selection would fire the code length
+            // logic and overwrite the reverted lengths.
+            StopLengthTracking();
+            // The limits of the abandoned condition must not hold back the restored lengths, for
+            // example a minimum of 1 when the original condition was "Any" with zeros.
+            if (cbCodeLengths.SelectedIndex >= 0)
+            {
+                RelaxLengthLimits();
+            }
             if (IsPrefSymbol)
             {
                 RevertPSChanges();
@@ -194,17 +219,51 @@
         /// </summary>
         private void MulticodeDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            StartLengthTracking();
+            // Guard your backs for next, this is because the PS criteria send same value to the other radio button
+            if (rbReqForMatch.IsChecked == true)
+            {
+                rbNotReqForMatch.IsChecked = false;
+            }
+            else
+            {
+                rbNotReqForMatch.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Applies the limits of the bound code length condition and starts following the changes
+        /// the user makes to the condition and its lengths
+        /// </summary>
+        private void StartLengthTracking()
+        {
+            // Detaching first keeps a control that is loaded twice from getting the handlers twice.
+            DetachLengthHandlers();
+            shownLengthCondition = cbCodeLengths.SelectedIndex;
+            // Without a selection nothing is bound, so there may be no global data to read limits from.
+            if (shownLengthCondition >= 0)
+            {
+                ApplyLengthLimits(shownLengthCondition);
+                ShowLengthNote(shownLengthCondition);
+            }
             cbCodeLengths.SelectionChanged += cbCodeLength_SelectionChanged;
             spnCodeLengthValue1.ValueChanged += CodeLength1_ValueChanged;
-            // Guard your backs for next, this is because the PS criteria send same value to the other radio button
-            if (rbReqForMatch.IsChecked == true)
-            {
-                rbNotReqForMatch.IsChecked = false;
-            }
-            else
-            {
-                rbNotReqForMatch.IsChecked = true;
-            }
+        }
+        /// <summary>
+        /// Stops following length changes and forgets the lengths remembered so far
+        /// </summary>
+        private void StopLengthTracking()
+        {
+            DetachLengthHandlers();
+            rememberedLengths.Clear();
+            shownLengthCondition = -1;
+        }
+        /// <summary>
+        /// Internal method to detach the code length handlers, harmless if they are not attached
+        /// </summary>
+        private void DetachLengthHandlers()
+        {
+            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
+            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
         }
         /// <summary>
         /// Internal method to revert Rule card changes
@@ -256,10 +315,9 @@
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Handlers are detached before any revert so restoring values does not trigger the
-            // length reset logic.
-            cbCodeLengths.SelectionChanged -= cbCodeLength_SelectionChanged;
-            spnCodeLengthValue1.ValueChanged -= CodeLength1_ValueChanged;
+            // The length choice is final here: remembered lengths are dropped and later changes to
+            // the spinners no longer trigger the length logic.
+            StopLengthTracking();
             // On a memory overflow the edit is rolled back and reported as Cancel, so the host
             // never receives an over-limit criteria set.
             if (DOMScannerObj.MDFParameterCat.RefreshMemory() == GlobalEnumerations.MDFReturnCodes.MemoryExceeded)
@@ -322,69 +380,19 @@
         /// Tells the selection changed for the code length combobox and updates the max value or introduce a special case 
         /// for when the user is creating a new variable, this may also constain a 'Range' of this code lengths, because 
         /// Multicode provides a Maximum and minimum range for the lengths in some of their Pair options
+        /// Lengths typed under the condition being left are kept and shown again when it is picked again.
         /// </summary>
         private void cbCodeLength_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reseting values, the case wher this is called  is when the user changes the combo box
-            spnCodeLengthValue1.LowerRange = 1;
-            spnCodeLengthValue2.LowerRange = 1;
-            spnCodeLengthValue3.LowerRange = 0;
-            spnCodeLengthValue1.Value = 1;
-            spnCodeLengthValue2.Value = 1;
-            spnCodeLengthValue3.Value = 0;
-            tblLength3Note.Visibility = Visibility.Collapsed; // Always hide the length 3 note
-            // Edge case, if the user has "Any" then there's not length restriction
-            if (cbCodeLengths.SelectedIndex == 0)  // "Any"
-            {
-                spnCodeLengthValue1.LowerRange = 0;
-                spnCodeLengthValue2.LowerRange = 0;
-                spnCodeLengthValue3.LowerRange = 0;
-                spnCodeLengthValue1.Value = 0;
-                spnCodeLengthValue2.Value = 0;
-                spnCodeLengthValue3.Value = 0;
-                return;
-            }
-            // Edge case,  if the user has "Range", provides a special range by giving a max value lower than max value for code length
-            if (cbCodeLengths.SelectedIndex == 5)    // "Range"
-            {
-                if (IsPrefSymbol)
-                {
-                    spnCodeLengthValue1.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength - 1;
-                    spnCodeLengthValue2.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                }
-                else
-                {
-                    spnCodeLengthValue1.UpperRange = CurrRule.GlobalData.MaxBarcodeLength - 1;
-                    spnCodeLengthValue2.UpperRange = CurrRule.GlobalData.MaxBarcodeLength;
-                }
-                if (spnCodeLengthValue1.Value >= spnCodeLengthValue2.Value)
-                {
-                    spnCodeLengthValue2.Value = spnCodeLengthValue1.Value + 1;
-                }
-                spnCodeLengthValue2.LowerRange = spnCodeLengthValue1.Value + 1; // Range has to be strictly increasing
-            }
-            else if (cbCodeLengths.SelectedIndex == 6) // "Multiple"
-            {
-                spnCodeLengthValue1.Value = 1;
-                spnCodeLengthValue2.Value = 2;
-                spnCodeLengthValue3.Value = 0;
-                tblLength3Note.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (IsPrefSymbol)
-                {
-                    spnCodeLengthValue1.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                    spnCodeLengthValue2.UpperRange = DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength;
-                }
-                else
-                {
-                    // For a rule only the first spinner's upper limit is changed here; the second
-                    // keeps whatever limit it had before.
-                    spnCodeLengthValue1.UpperRange = CurrRule.GlobalData.MaxBarcodeLength;
-                }
-
-            }
+            // The spinners still hold the lengths of the condition the user is leaving
+            RememberLengths(shownLengthCondition);
+            shownLengthCondition = cbCodeLengths.SelectedIndex;
+            // Old limits are opened before the lengths are written and the new ones applied after,
+            // so no limit of either condition can alter the lengths on the way in.
+            RelaxLengthLimits();
+            ShowLengths(GetLengthsToShow(shownLengthCondition));
+            ApplyLengthLimits(shownLengthCondition);
+            ShowLengthNote(shownLengthCondition);
 
 
             
@@ -403,7 +411,7 @@
             try
             {
                 // This case covers when the user manually type on the spinner
-                if (cbCodeLengths.SelectedIndex == 5)
+                if (cbCodeLengths.SelectedIndex == LengthRange)
                 {
                     // Keeps the range strictly increasing while typing: a minimum of 10 forces the
                     // maximum to at least 11.
@@ -421,6 +429,105 @@
         }
 
         /// <summary>
+        /// Internal method to keep the lengths shown in the spinners for a later return
+        /// </summary>
+        /// <param name="condition"> The code length condition the lengths belong to </param>
+        private void RememberLengths(int condition)
+        {
+            // "Any" has no length restriction and always shows zeros; -1 is no condition at all
+            if (condition <= LengthAny)
+            {
+                return;
+            }
+            int first = (int)spnCodeLengthValue1.Value;
+            int second = (int)spnCodeLengthValue2.Value;
+            int third = (int)spnCodeLengthValue3.Value;
+            if (condition == LengthRange && second <= first)
+            {
+                second = first + 1; // Range has to be strictly increasing
+            }
+            rememberedLengths[condition] = new int[] { first, second, third };
+        }
+        /// <summary>
+        /// Internal method to get the lengths to show for a condition: the remembered ones, or the
+        /// defaults if the user has not used the condition since the dialog was opened
+        /// </summary>
+        /// <param name="condition"> The code length condition selected </param>
+        private int[] GetLengthsToShow(int condition)
+        {
+            int[] lengths;
+            if (rememberedLengths.TryGetValue(condition, out lengths))
+            {
+                return lengths;
+            }
+            switch (condition)
+            {
+                case LengthAny:
+                    return new int[] { 0, 0, 0 };
+                case LengthRange:
+                case LengthMultiple:
+                    return new int[] { 1, 2, 0 };
+                default:
+                    return new int[] { 1, 1, 0 };
+            }
+        }
+        /// <summary>
+        /// Internal method to write three lengths to the spinners
+        /// </summary>
+        private void ShowLengths(int[] lengths)
+        {
+            // The first length goes first: for a range its handler may move the second one, which
+            // is then set to its own value.
+            spnCodeLengthValue1.Value = lengths[0];
+            spnCodeLengthValue2.Value = lengths[1];
+            spnCodeLengthValue3.Value = lengths[2];
+        }
+        /// <summary>
+        /// Internal method to open the spinner limits as far as any condition allows
+        /// </summary>
+        private void RelaxLengthLimits()
+        {
+            var maxLength = IsPrefSymbol ? DOMScannerObj.MDFParameterCat.GlobalData.MaxBarcodeLength : CurrRule.GlobalData.MaxBarcodeLength;
+            spnCodeLengthValue1.UpperRange = maxLength;
+            spnCodeLengthValue2.UpperRange = maxLength;
+            spnCodeLengthValue1.LowerRange = 0;
+            spnCodeLengthValue2.LowerRange = 0;
+            spnCodeLengthValue3.LowerRange = 0;
+        }
+        /// <summary>
+        /// Internal method to set the spinner limits that belong to a condition
+        /// </summary>
+        /// <param name="condition"> The code length condition selected </param>
+        private void ApplyLengthLimits(int condition)
+        {
+            RelaxLengthLimits();
+            if (condition == LengthAny)
+            {
+                return;
+            }
+            // A lower limit never goes above the length already shown, so opening the dialog does
+            // not rewrite stored lengths such as a 0 in an unused position.
+            spnCodeLengthValue1.LowerRange = Math.Min(1, (int)spnCodeLengthValue1.Value);
+            if (condition == LengthRange)
+            {
+                // The start of the range has to leave room for a greater end
+                spnCodeLengthValue1.UpperRange = spnCodeLengthValue2.UpperRange - 1;
+                spnCodeLengthValue2.LowerRange = Math.Min((int)spnCodeLengthValue1.Value + 1, (int)spnCodeLengthValue2.Value);
+            }
+            else
+            {
+                spnCodeLengthValue2.LowerRange = Math.Min(1, (int)spnCodeLengthValue2.Value);
+            }
+        }
+        /// <summary>
+        /// Internal method to show the length 3 note for "Multiple" only
+        /// </summary>
+        private void ShowLengthNote(int condition)
+        {
+            tblLength3Note.Visibility = condition == LengthMultiple ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Event handler for When the user clicks
         /// Launches dialog with MDF operators
         /// </summary>
